The door prompt box is placed purely from where the door triggers land on screen, and nothing stops it from ending up partly or wholly off screen. A door near the left or top edge, or a double door near any edge, can push the box past the edge, so the state text, the X and Y icons or the hold progress bar get cut off. The prompt should stay fully readable by default. Where it would cross an edge it should move to the other side of the door if that fits, and otherwise be pushed back inside, with a small adjustable margin. The old free placement should remain available.

Today setUIBoxPos works out uiBoxPosX and uiBoxPosY from three GUI-space points: the opposite trigger, the current trigger and their shared parent. There are two branches. When the opposite trigger sits within 10 px horizontally of the current one, the box is centred over it (tmpX - textureWidth / 2). For double doors it is instead put 100 px left of the leftmost trigger. Then it goes either above (tmpY - textureHeight / 1.25f) or just below (tmpY - textureHeight / 6), depending on whether the parent is lower on screen than the opposite trigger. Otherwise the box is centred vertically on the opposite trigger and set to its left (tmpX - textureWidth) or right (tmpX), on the side away from the parent.

No check against Screen.width or Screen.height is made anywhere in this placement. printBox then hands the result straight to GUI.BeginGroup, and the group clips what falls outside the screen. So a door close to an edge loses part of its prompt. Take a 1920 by 1080 screen where the box is the full 200 by 74. If the opposite trigger lands at x 150 and the parent lies to its right, the box starts at x -50 and the X icon at local x 10 is out of view. In the centred branch, an opposite trigger at y 30 with the parent below it gives tmpY - 59.2 = -29.2, so the state text row is gone.

What I want is an option that is on by default and keeps the whole box inside the screen, with a margin in pixels. I will add two public fields, keepBoxOnScreen and screenMargin, and give them field initialisers of true and 8. The component is created through AddComponent when the level is built, so no inspector values are ever set. If the defaults lived in Start instead, they would also overwrite anything a designer later puts in the inspector. Field initialisers avoid both problems. Setting keepBoxOnScreen to false brings back exactly today's placement, because every new step is gated on it.

Clamping alone would be the simplest fix, but it fits badly with how the box is placed. In the side-by-side branch the box deliberately sits beside the door, away from the parent. Clamping a left-placed box at x -50 to x 8 would slide it over the door trigger it is describing. Both branches already have a natural alternative: the other side horizontally, or the other of the two vertical placements. So I try that first. A box that would cross an edge flips to the alternative placement, but only if that placement fits on its side. After that a final clamp runs, which covers the centred case, the double-door overrides and screens too small for either side.

For the horizontal flip I compute leftX as tmpX - textureWidth and rightX as tmpX, then decide placeLeft from the same tmpGuiPosTop.x > tmpX test as now. With the option on, a left placement whose leftX falls below the minimum becomes a right placement if rightX is within the maximum. A right placement whose rightX is beyond the maximum becomes left if leftX is at least the minimum. In the example above, leftX is -50 and rightX is 150. The maximum x is 1920 - 200 - 8 = 1712, so the box flips to x 150 and now sits beside the door on the parent's side instead of half off screen.

The vertical flip in the centred branch follows the same pattern with aboveY = tmpY - textureHeight / 1.25f and belowY = tmpY - (textureHeight / 6). I keep both expressions exactly as they are, including the integer division in textureHeight / 6, so a box that needs no flip lands on the same pixel as before. For the y 30 example, aboveY is -29.2, below the minimum of 8. belowY is 30 - 12 = 18, within the maximum of 1080 - 74 - 8 = 998. So the box flips to y 18 and the whole prompt is readable.

The early return in the centred branch matters. That branch returns before the end of setUIBoxPos, so a clamp placed only at the end of the method would never run for centred boxes. I call the clamp just before that return as well as at the end of the side-by-side branch. Each path through the method clamps exactly once.

The clamp itself works from four small helpers for the minimum and maximum x and y. The minimum is the margin. The maximum is the screen size minus the box size minus the margin, but never less than the minimum. That guard is needed for screens narrower or shorter than the box plus both margins. Without it the minimum would exceed the maximum, and nesting Mathf.Max and Mathf.Min would snap the box to the far edge. With it, the box sits at the left or top margin and runs past the right or bottom edge. The labels start near the left and top of the group, so that is the part worth keeping visible. A negative screenMargin is treated as 0, so a stray value cannot push the box outside on purpose.

The helpers read textureWidth and textureHeight at call time. That is important because printBox picks the height, 74 or 42 depending on keyhole text, before it calls setUIBoxPos. A half-height box therefore gets a maximum y of 1080 - 42 - 8 = 1030 rather than the full-box value. The flip tests in the centred branch also use the current textureHeight, so they agree with the clamp.

For double doors the overrides stay as they are. In the centred branch X becomes the leftmost trigger minus 100. In the side-by-side branch Y becomes the upper trigger minus 10. A double door at the left edge with its leftmost trigger at x 60 gets x -40 today and x 8 with the option on. I do not try to flip these overrides, because they have no second placement to flip to, so clamping is the right tool there.

One edge case stays as it is. When several non-double-door triggers are listed, OnGUI draws one box per trigger, and each is placed and clamped on its own. Two doors near the same edge can therefore be pushed onto each other. They could already overlap before, and handling it properly would mean laying out the boxes together, which is a separate change. Likewise, a trigger behind the camera gives WorldToScreenPoint a mirrored position. That is probably a separate problem and is not addressed here, although clamping will now keep such a box on screen instead of letting it drift away.

Beyond setUIBoxPos, I update the file header comment and the two branch comments that describe the placement. The "placed on the side away from the parent" comment is no longer always true with the option on, so it needs rewording. The comment on the centred branch gains a note that the flip and clamp follow. Callers are unaffected. The trigger script only calls showUI, the key methods and the public fields, none of which change signature or meaning. The new fields are additive.

A test should pin down a few cases. With keepBoxOnScreen false, the positions match today's formulas exactly, for example -50 and -29.2 in the cases above. With it true, a left-placed box near the left edge flips right when there is room. A box above the top flips below. A centred box at tmpX 60 clamps to x 8. A half-height box uses 42 when computing its lower bound. On a screen smaller than the box, the result sits at the margin and is not thrown to the far edge.

@@ -4,7 +4,9 @@
  * trigger and its parent and turns drawing on. OnGUI then calls printBox once, or once per listed
  * trigger when several triggers are listed and the first is not a double door. printBox sizes the
  * box by whether keyhole text exists and shows the door state text and X and Y icons. While
- * fadeKeyDown is above 5 it shows a progress bar whose fill fades out instead.
+ * fadeKeyDown is above 5 it shows a progress bar whose fill fades out instead. While
+ * keepBoxOnScreen is on, a box that would cross a screen edge is moved to the other side of the
+ * trigger when that fits, and is then kept screenMargin pixels inside the screen.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
 	float uiBoxPosX;
 	float uiBoxPosY;
 
+	/// <summary>
+	/// When true, setUIBoxPos keeps the whole box inside the screen. A box that would cross an
+	/// edge first takes the other placement beside the trigger if that fits, and is then pushed
+	/// back inside. When false the box is placed exactly as the trigger positions give it.
+	/// </summary>
+	public bool keepBoxOnScreen = true;
+	/// <summary>
+	/// Smallest gap in pixels kept between the box and each screen edge while keepBoxOnScreen is
+	/// on. Negative values count as 0.
+	/// </summary>
+	public float screenMargin = 8.0f;
+
 	GameObject objTrigger;
 
 	public System.Collections.Generic.List<GameObject> onTriggerList;
@@ -229,7 +243,8 @@
 		float tmpY = tmpGuiPosOpposit.y;
 
 		// Opposite within 10 px horizontally: the box is centred over it (x 400 gives 300). For
-		// double doors it sits 100 px left of the leftmost trigger.
+		// double doors it sits 100 px left of the leftmost trigger. With keepBoxOnScreen the
+		// result is then clamped to the screen.
 		if(tmpX < WorldToGuiPoint(objTrigger.transform.position).x + 10 && tmpX > WorldToGuiPoint(objTrigger.transform.position).x - 10)
 		{
 			uiBoxPosX = tmpX - textureWidth / 2;
@@ -240,14 +255,26 @@
 				else uiBoxPosX = WorldToGuiPoint(onTriggerList[1].transform.position).x - 100.0f;
 			}
 			// 74 / 1.25f gives 59.2. textureHeight / 6 is integer division, so 74 gives 12 and 42
-			// gives 7.
-			if(tmpGuiPosTop.y > tmpY) uiBoxPosY = tmpY - textureHeight / 1.25f;
-			else uiBoxPosY = tmpY - (textureHeight / 6);
+			// gives 7. With keepBoxOnScreen a box that would cross the top or bottom edge takes the
+			// other of these two placements when that one fits.
+			float aboveY = tmpY - textureHeight / 1.25f;
+			float belowY = tmpY - (textureHeight / 6);
+			bool placeAbove = tmpGuiPosTop.y > tmpY;
+			if(keepBoxOnScreen)
+			{
+				if(placeAbove && aboveY < getMinBoxY() && belowY <= getMaxBoxY()) placeAbove = false;
+				else if(!placeAbove && belowY > getMaxBoxY() && aboveY >= getMinBoxY()) placeAbove = true;
+			}
+
+			if(placeAbove) uiBoxPosY = aboveY;
+			else uiBoxPosY = belowY;
+
+			clampUIBoxPos();
 			return;
 		}
 		
 		// Otherwise the box is centred vertically on the opposite trigger and placed on the side
-		// away from the parent.
+		// away from the parent, or on the parent's side when keepBoxOnScreen moves it there.
 		uiBoxPosY = tmpY - textureHeight / 2;
 		if(doubleDoors){
 			if(WorldToGuiPoint(onTriggerList[0].transform.position).y < WorldToGuiPoint(onTriggerList[1].transform.position).y){
@@ -256,9 +283,60 @@
 			else uiBoxPosY = WorldToGuiPoint(onTriggerList[1].transform.position).y - 10.0f;
 		}
 
-		if(tmpGuiPosTop.x > tmpX) uiBoxPosX = tmpX - textureWidth;
-		else uiBoxPosX = tmpX;
-
+		// With keepBoxOnScreen the box takes the other side when it would cross the screen edge
+		// on its own side and the other side fits.
+		float leftX = tmpX - textureWidth;
+		float rightX = tmpX;
+		bool placeLeft = tmpGuiPosTop.x > tmpX;
+		if(keepBoxOnScreen)
+		{
+			if(placeLeft && leftX < getMinBoxX() && rightX <= getMaxBoxX()) placeLeft = false;
+			else if(!placeLeft && rightX > getMaxBoxX() && leftX >= getMinBoxX()) placeLeft = true;
+		}
+
+		if(placeLeft) uiBoxPosX = leftX;
+		else uiBoxPosX = rightX;
+
+		clampUIBoxPos();
+	}
+
+	float getScreenMargin()
+	{
+		// A negative margin would let the box leave the screen, so it counts as 0.
+		return Mathf.Max(0.0f, screenMargin);
+	}
+
+	float getMinBoxX()
+	{
+		return getScreenMargin();
+	}
+
+	float getMaxBoxX()
+	{
+		// When the screen is narrower than the box plus both margins the box sits at the left
+		// margin and runs past the right edge.
+		return Mathf.Max(getMinBoxX(), Screen.width - textureWidth - getScreenMargin());
+	}
+
+	float getMinBoxY()
+	{
+		return getScreenMargin();
+	}
+
+	float getMaxBoxY()
+	{
+		// Uses the current textureHeight, so a half-height box (42) may sit lower than a full
+		// one (74). On a screen that is too short the box sits at the top margin.
+		return Mathf.Max(getMinBoxY(), Screen.height - textureHeight - getScreenMargin());
+	}
+
+	void clampUIBoxPos()
+	{
+		// Does nothing while keepBoxOnScreen is off, so the free placement is kept then.
+		if(!keepBoxOnScreen) return;
+
+		uiBoxPosX = Mathf.Min(Mathf.Max(uiBoxPosX, getMinBoxX()), getMaxBoxX());
+		uiBoxPosY = Mathf.Min(Mathf.Max(uiBoxPosY, getMinBoxY()), getMaxBoxY());
 	}
 
 	float getDoubleDoorX(){
